A window can register handlers for a protocol's replies but can never withdraw them, so a closed window stays referenced and can still be called. Screens need a way to give up their own handlers on closing, without disturbing another screen that has since registered for the same protocol.

Today registration only goes one way. RegCallBack forwards to RegCallBackInternal, which stores the success handler in m_htCallBack and the error handler in m_htCallBackError. The only Remove there makes room for a new registration of the same protocol, so an entry lasts until somebody else registers for it. Each delegate holds its target, so a window that registered an instance method stays reachable after it closes, and a late reply would probably still be dispatched to it.

Registering null over the old handler looks like a workaround, but it leaves a key with a null success handler, which dispatch may well invoke without checking. Removing by protocol alone is also wrong. Suppose window A registers for DEPT_READY, window B opens and registers for it too, and then A closes: A would wipe out B's handler. So I want the caller to pass the success handler it registered, and the entry goes only if that handler is still the current one. Callers often wrap methods in a fresh CallBackProtocol, and that still works because delegate equality compares target and method, not the wrapper object. Two instances of the same window class have different targets, so they stay distinct.

With A's handler registered for DEPT_READY, the present code offers no call that empties the slot. With the new one, A passing its handler takes the entry out of both maps. If B has registered in between, the comparison fails and B's pair stays. An unknown protocol fails the TryGetValue and nothing happens. Both maps have to be cleared together, otherwise the next registration, which checks only m_htCallBack before calling Add on both, would throw on the leftover error key.

Closing code may run while the application is shutting down, and going through Inst there could build a new manager just to remove nothing. I therefore check the instance field directly and do nothing when it is null. RegCallBack keeps its signature and behaviour, so existing callers are unaffected. Tests should pin down removal by an equal but separately created delegate, the A-then-B case, an unregistered protocol, and registering again after a removal. What dispatch does for a protocol with no entry still has to be checked, since a reply can arrive after its window has withdrawn.

@@ -235,6 +235,16 @@
 	}
 
 	/// <summary>
+	/// コールバック登録解除(_callbackは登録時に渡したもの)
+	/// </summary>
+	public static void UnregCallBack( E_PROTO _proto, CallBackProtocol _callback ){
+		// Uses the field, not Inst: closing code must not create a manager just to remove nothing.
+		if( instance != null ){
+			instance.UnregCallBackInternal( _proto, _callback );
+		}
+	}
+
+	/// <summary>
 	/// プロトコル送信
 	/// </summary>
 	/// <param name="_proto">プロトコル</param>
@@ -364,6 +374,19 @@
 		}
 		m_htCallBack.Add( _proto, _callback );
 		m_htCallBackError.Add( _proto, _error );
+	}
+
+	/// <summary>
+	/// コールバック登録解除
+	/// </summary>
+	protected void UnregCallBackInternal( E_PROTO _proto, CallBackProtocol _callback ){
+		CallBackProtocol rCurrent;
+		// Only the current owner is removed; a handler registered later by another screen stays.
+		if( m_htCallBack.TryGetValue( _proto, out rCurrent )
+		 && rCurrent == _callback ){
+			m_htCallBack.Remove( _proto );
+			m_htCallBackError.Remove( _proto );
+		}
 	}
 
 	/// <summary>
